The two manual heights this component gives its UIRoot, 1280 for portrait and 720 for landscape, are fixed in the code. A screen designed for other dimensions cannot use the component without changing the source for everyone.

Let each instance carry its own portrait and landscape height, editable in the inspector. Scripts should also be able to replace both heights while the game runs, for instance after choosing a tablet layout, with the right one taking effect immediately instead of at the next rotation. Anything left unconfigured must keep using 1280 and 720 exactly as today.

The component has one job, which is to pick a manualHeight for the UIRoot from the screen orientation. The choice of family is sound, but the values are literals. Init_Screen assigns 1280 in two branches and 720 in two more, and Update repeats the same four assignments when the screen moves from one family to the other. Nothing on the component lets a scene say that its layout was drawn for another size.

The need follows directly from that. A prefab built for a tablet with, say, 1536 in portrait and 1152 in landscape could set manualHeight on the UIRoot itself, but on any of the four handled orientations Init_Screen overwrites it with 1280 or 720. The inspector value on the root survives only when the orientation is none of the four. So the heights have to belong to this component, because it is the one that writes last.

I store them as two serialized private fields, m_PortraitHeight and m_LandscapeHeight, initialised to 1280 and 720. Unity keeps a field initialiser when a saved scene or prefab has no value for that field, so existing objects go on getting the numbers they get now. Both names follow the m_ prefix that m_RootUI already uses.

Public fields would be shorter, but they would invite a script to write one and expect the screen to follow. Update acts only when the family changes, so a bare write would sit unused until the next rotation. I prefer a single public method, SetHeights, that takes both values, stores them and applies the matching one on the spot. Taking the pair together also means a caller cannot change one height and forget the other.

SetHeights can reuse Init_Screen, which already maps the current orientation to a height without depending on PreOrientation. While there, I fold its four branches into two, one per family, since each pair would otherwise assign the same field twice. Update groups the orientations in the same pairs when it tests PreOrientation, so this reads consistently. I leave the branch structure of Update alone and only swap its literals for the fields; rewriting the polling logic is not needed for configurable heights.

Two examples show the effect. With 1536 and 1152 wanted and the device starting in LandscapeLeft, the present Init_Screen assigns 720 whatever the scene wants; with the fields set in the inspector it assigns 1152, and a later turn to Portrait assigns 1536 where Update now assigns 1280. With untouched fields the same sequence gives 720 and then 1280, which is today's result. If a script calls SetHeights(1600, 900) while the device is in PortraitUpsideDown, manualHeight becomes 1600 during the call, and the next turn to either landscape side gives 900.

Timing needs one guard. m_RootUI starts as null and is filled in Awake, so a script that configures an inactive object could call SetHeights before the root is known. In that case the method only stores the values, and Start applies them through its usual call to Init_Screen. A call between Awake and Start applies the height right away, and Start then assigns the same value again, which is harmless as long as the orientation has not moved.

SetHeights deliberately does not touch PreOrientation. If the device has just rotated and Update has not yet noticed, Init_Screen already uses the new orientation, and Update then assigns the same height and records the family change itself. The one soft spot is a call made while the orientation is none of the four: the root keeps its old height, and if the screen returns to the family held in PreOrientation, Update sees no change and the new value waits for the next real one. That state is probably rare during play, and I do not think it justifies extra bookkeeping. I also leave the numbers unchecked, just as manualHeight accepts whatever is assigned to it here.

Several comments stop being accurate and have to move with the code. The class header presents 1280 and 720 as the heights, when they become defaults. The remark in Init_Screen says an unlisted orientation leaves the height as set in the inspector, which is ambiguous once this component has inspector heights of its own and may run the method later than Start. The two notes in Update that quote literal results should speak of the portrait and landscape heights.

A test should pin down the defaults first: an untouched component yields 1280 in both portrait orientations and 720 in both landscape ones, at start and after a family change. Then it should use a distinct pair and check all four orientations again, because a literal left behind in just one Update branch would show up only there. Finally it should call SetHeights without rotating and expect the new height at once, and call it before Awake and expect no exception, with the stored height applied by Start.

@@ -1,6 +1,7 @@
 /*
- * Keeps a UIRoot's manual height matched to screen orientation: 1280 in portrait, 720 in
- * landscape. Start applies the height once, and Update then polls every frame, changing the height
+ * Keeps a UIRoot's manual height matched to screen orientation, with one height for portrait and
+ * one for landscape: 1280 and 720 unless the inspector or SetHeights gives others. Start applies
+ * the height once, and Update then polls every frame, changing the height
  * only when the screen moves between the portrait and landscape families. PreOrientation holds the
  * orientation seen at Start or at the last family change.
  */
@@ -10,6 +11,12 @@
 
     UIRoot m_RootUI = null;
     ScreenOrientation PreOrientation;
+
+    // Manual heights given to the UIRoot, one per orientation family.
+    [SerializeField]
+    int m_PortraitHeight = 1280;
+    [SerializeField]
+    int m_LandscapeHeight = 720;
 
     void Awake()
     {
@@ -24,24 +31,32 @@
         Init_Screen();        
     }
 
+    // Replaces both heights and applies the one for the current orientation at once, without
+    // waiting for the next family change.
+    public void SetHeights(int portraitHeight, int landscapeHeight)
+    {
+        m_PortraitHeight = portraitHeight;
+        m_LandscapeHeight = landscapeHeight;
+
+        // Before Awake there is no root yet; Start applies the stored heights then.
+        if (m_RootUI != null)
+        {
+            Init_Screen();
+        }
+    }
+
     void Init_Screen() {
 
-        // Any orientation not listed leaves the height as set in the inspector.
-        if (Screen.orientation == ScreenOrientation.Portrait)
+        // Any orientation not listed leaves the root's height as it is.
+        if (Screen.orientation == ScreenOrientation.Portrait ||
+            Screen.orientation == ScreenOrientation.PortraitUpsideDown)
         {
-            m_RootUI.manualHeight = 1280;
+            m_RootUI.manualHeight = m_PortraitHeight;
         }
-        else if (Screen.orientation == ScreenOrientation.PortraitUpsideDown)
+        else if (Screen.orientation == ScreenOrientation.LandscapeLeft ||
+                 Screen.orientation == ScreenOrientation.LandscapeRight)
         {
-            m_RootUI.manualHeight = 1280;
-        }
-        else if (Screen.orientation == ScreenOrientation.LandscapeLeft)
-        {
-            m_RootUI.manualHeight = 720;
-        }
-        else if (Screen.orientation == ScreenOrientation.LandscapeRight)
-        {
-            m_RootUI.manualHeight = 720;
+            m_RootUI.manualHeight = m_LandscapeHeight;
         }
     
     }
@@ -61,9 +76,9 @@
                 else
                 {
                     // Only a family change updates PreOrientation and the height; e.g.
-                    // LandscapeLeft to Portrait sets 1280.
+                    // LandscapeLeft to Portrait sets the portrait height.
                     PreOrientation = Screen.orientation;
-                    m_RootUI.manualHeight = 1280;
+                    m_RootUI.manualHeight = m_PortraitHeight;
                 }                
             }
             else if (Screen.orientation == ScreenOrientation.PortraitUpsideDown)
@@ -76,7 +91,7 @@
                 else
                 {
                     PreOrientation = Screen.orientation;
-                    m_RootUI.manualHeight = 1280;
+                    m_RootUI.manualHeight = m_PortraitHeight;
                 }                
             }
             else if (Screen.orientation == ScreenOrientation.LandscapeLeft)
@@ -89,8 +104,8 @@
                 else
                 {
                     PreOrientation = Screen.orientation;
-                    // Portrait or upside-down to either landscape side sets 720.
-                    m_RootUI.manualHeight = 720;
+                    // Portrait or upside-down to either landscape side sets the landscape height.
+                    m_RootUI.manualHeight = m_LandscapeHeight;
                 }                
             }
             else if (Screen.orientation == ScreenOrientation.LandscapeRight)
@@ -103,7 +118,7 @@
                 else
                 {
                     PreOrientation = Screen.orientation;
-                    m_RootUI.manualHeight = 720;
+                    m_RootUI.manualHeight = m_LandscapeHeight;
                 }                
             }        
         }
